Typing a wrong target into the hour grid's "Cel" column goes badly. Text such as "abc" makes the grid show its own raw exception dialog. A negative number such as "-5" is accepted and sent on as a new target. An update tick that arrives while someone is typing a target can also interfere with the edit.

Wanted:
- Only whole numbers of zero or more are accepted as targets.
- A refused value is marked on the cell, and the user stays in it until it is corrected or dropped with Escape.
- Periodic refreshes wait while a target is being edited.

The hour grid `dgvperiods` is bound to `Helper.Periods` with generated columns turned off. Every column except `ctarget` is marked read only, so the target is the only value a user can type in this view. When a typed value is committed, `dgvperiods_CellValueChanged` sees that the column is `ctarget` and calls `Helper.UpdateTargets()`. Nothing checks the text before it reaches the bound `Target` property, and the grid has no handler for its `DataError` event.

That gap causes two problems.

The first is text that cannot be converted at all, such as "abc". The grid parses the formatted value into the property's type when it commits. The parse throws, and the grid raises `DataError`. With no handler attached, a `DataGridView` shows its built-in message box with the exception text. On a production screen that dialog is confusing, and it says nothing useful about what a target should look like.

The second is text that converts but makes no sense. `Target` is probably an integer count of pieces for the hour, like `Passed` and `Count` beside it. A value such as "-5" converts cleanly, lands in `Target`, fires `CellValueChanged`, and is passed on by `Helper.UpdateTargets()` as though it were a real target.

The timer adds a third, smaller problem. `tupdate_Tick` calls `Helper.Refresh(false)` at every `Interval`, no matter what the user is doing. A refresh probably rewrites the items in `Helper.Periods`. The grid then rebinds the rows and can end or reset a target edit while the user is still typing.

I want the grid to refuse bad input itself, before it ever reaches the binding. The natural place for that is `CellValidating`, which runs while the edit control is still open. Setting `e.Cancel` there keeps the user in the cell. I check only when the row index is not negative, the column is `ctarget`, and `dgvperiods.IsCurrentCellInEditMode` is true. `CellValidating` also fires whenever focus simply passes through a cell, and I do not want to second-guess values that came from the data source.

The rule is a whole number parsed with `int.TryParse`, using `NumberStyles.Integer` and the current culture, and not below zero. `NumberStyles.Integer` allows surrounding whitespace and a sign, so "-5" parses, and the explicit `target < 0` test is what refuses it. An empty cell gives an empty string through `Convert.ToString`, which fails to parse, so clearing the cell is refused as well. A refused value gets a Polish message in the cell's `ErrorText`, matching the rest of the interface. The grid shows this as its error icon because `ShowCellErrors` is left at its default. A value that passes clears the text.

Validation alone leaves two loose ends.

The first is Escape. When the user abandons a refused edit, the cell returns to its bound value, but the error icon would stay behind. A `CellEndEdit` handler clears `ErrorText` for the cell, whether the edit was committed or cancelled.

The second is a value that passes my check but that the binding still cannot take. That could happen if `Target` turns out to be narrower than `int`, or if its setter throws. For that case I attach a `DataError` handler. It puts `e.Exception.Message` into the cell's `ErrorText` and sets `e.ThrowException` to false. When the context includes `DataGridViewDataErrorContexts.Commit`, it also sets `e.Cancel`, so the edit stays open just as it does for a refused value.

Attaching any `DataError` handler also turns off the built-in dialog for the read-only columns. Those columns can only produce display-time errors, and marking the cell is a better outcome for those too.

I considered doing the check inside `dgvperiods_CellValueChanged` and undoing bad values after the fact. That comes too late. By then "-5" has already been written into `Target`, and "abc" has already produced the dialog, because `CellValueChanged` only runs after a successful commit.

I also considered setting `ValueType` on `ctarget` and leaning on the grid's own parsing. That would still route every failure through `DataError`, and it would still accept negatives. Checking in `CellValidating` keeps the rule in one readable place. It also leaves `dgvperiods_CellValueChanged` unchanged: it still calls `Helper.UpdateTargets()` exactly when a target is committed, and now only a value that passed the check can get that far.

For the timer, the smallest honest fix is to skip the tick when `dgvperiods.IsCurrentCellInEditMode`. Nothing is lost, because `Helper.Refresh(false)` runs again one `Interval` later. Once the edit has been committed or dropped, the next tick refreshes as before.

I leave `brefresh_Click` alone. Clicking the button moves focus out of the grid, so validation runs first. If the value is refused, focus stays in the cell and the click does not go through, which is the behaviour I want. The export button and the date picker behave the same way.

Some wiring and text changes go with this. The three handlers are hooked up in `InitializeComponent` next to the existing `CellValueChanged` line, in the designer's style: explicit delegate types, fully qualified names, the `this.` prefix. `using System.Globalization;` is needed for `NumberStyles` and `CultureInfo`.

`ctarget` gets a `ToolTipText` so the header tells the user what a valid target is before they make a mistake. The file's header comment and the summary on `tupdate_Tick` describe what happens to an edited target and what each tick does. Both become incomplete, so I update them.

Worked through with examples:

| Input | Present code | New code |
|---|---|---|
| "abc", leaving the cell | Raises `DataError` with a parse failure and pops the grid's exception dialog | `CellValidating` refuses it; the cell shows "Cel musi być liczbą całkowitą nie mniejszą niż 0." and keeps focus; nothing reaches `Target` or `Helper.UpdateTargets()` |
| "-5" | Commits -5 into `Target` and calls `Helper.UpdateTargets()` | Refused the same way as "abc" |
| "120" | Committed, `UpdateTargets` called | Exactly the same |
| Timer fires mid-typing | Refreshes regardless | Does nothing until the edit ends |

A test, probably a UI-level one driving the grid, should pin down several cases:
- "abc", "", "-1" and "2147483648" are all refused with `ErrorText` set, and `UpdateTargets` is not called.
- "0" and " 45 " are accepted, clear `ErrorText`, and call `UpdateTargets` once.
- Escape after a refused value clears the error and restores the old target.
- A tick raised while `IsCurrentCellInEditMode` is true does not call `Helper.Refresh`, and a tick after the edit ends does.

@@ -2,10 +2,13 @@
  * Both grids are bound to Helper's period and product lists, and the label shows Helper.Total
  * whenever any of its properties changes. On load the view connects, loads today and starts a
  * timer at Helper.UpdatePeriod. Ticks refresh with false, the button refreshes with true, and a
- * new date reloads that day. An edited target goes through Helper.UpdateTargets, and Export writes
- * one of the two lists.
+ * new date reloads that day. An edited target must be a whole number of at least zero; a refused
+ * one is marked on its cell and kept in edit, and only an accepted one goes through
+ * Helper.UpdateTargets. Ticks wait while a target is being typed, and Export writes one of the two
+ * lists.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -74,17 +77,67 @@
 
         /// <summary>
         /// Each tick, one Interval after the last, refreshes with false, where the button passes
-        /// true.
+        /// true. A tick that comes while a target is being edited does nothing; the next one
+        /// refreshes as usual.
         /// </summary>
         private void tupdate_Tick(object sender, EventArgs e) {
+            // A refresh can rebind the hour rows and end a target edit under the user's hands, so
+            // while one is open this tick is skipped and the next one catches up.
+            if (dgvperiods.IsCurrentCellInEditMode) {
+                return;
+            }
             Helper.Refresh(false);
         }
 
         private void dgvperiods_CellValueChanged(object sender, DataGridViewCellEventArgs e) {
             // Row -1 is the header; Target is the only column of this grid that isn't read only,
-            // so it is the only edit passed on.
+            // so it is the only edit passed on, and dgvperiods_CellValidating lets only a whole
+            // number of at least zero get this far.
             if (e.RowIndex >= 0 && e.ColumnIndex == ctarget.Index) {
                 Helper.UpdateTargets();
+            }
+        }
+
+        /// <summary>
+        /// Refuses an edited target that isn't a whole number of at least zero, marking the cell
+        /// and keeping it in edit until the value is fixed or dropped with Escape.
+        /// </summary>
+        private void dgvperiods_CellValidating(object sender, DataGridViewCellValidatingEventArgs e) {
+            // Only a Target being typed is checked; values that came from the data aren't.
+            if (e.RowIndex < 0 || e.ColumnIndex != ctarget.Index || !dgvperiods.IsCurrentCellInEditMode) {
+                return;
+            }
+            var cell = dgvperiods.Rows[e.RowIndex].Cells[e.ColumnIndex];
+            string text = Convert.ToString(e.FormattedValue, CultureInfo.CurrentCulture);
+            int target;
+            // Written in the user's culture, "120" passes while "abc", "-5" or an empty cell are
+            // refused.
+            if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.CurrentCulture, out target) || target < 0) {
+                cell.ErrorText = "Cel musi być liczbą całkowitą nie mniejszą niż 0.";
+                e.Cancel = true;
+                return;
+            }
+            cell.ErrorText = string.Empty;
+        }
+
+        private void dgvperiods_CellEndEdit(object sender, DataGridViewCellEventArgs e) {
+            // Whether the edit was committed or dropped with Escape, the cell holds a valid target
+            // again, so an earlier complaint goes.
+            if (e.RowIndex >= 0) {
+                dgvperiods.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = string.Empty;
+            }
+        }
+
+        private void dgvperiods_DataError(object sender, DataGridViewDataErrorEventArgs e) {
+            // Without a handler the grid shows its own exception dialog. Here the error is marked
+            // on the cell instead, and a value the bound Target can't take stays in edit like a
+            // refused one.
+            if (e.RowIndex >= 0 && e.ColumnIndex >= 0) {
+                dgvperiods.Rows[e.RowIndex].Cells[e.ColumnIndex].ErrorText = e.Exception.Message;
+            }
+            e.ThrowException = false;
+            if ((e.Context & DataGridViewDataErrorContexts.Commit) != 0) {
+                e.Cancel = true;
             }
         }
 
@@ -221,6 +274,9 @@
             this.dgvperiods.RowHeadersVisible = false;
             this.dgvperiods.TabIndex = 1;
             this.dgvperiods.CellValueChanged += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvperiods_CellValueChanged);
+            this.dgvperiods.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvperiods_CellValidating);
+            this.dgvperiods.CellEndEdit += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvperiods_CellEndEdit);
+            this.dgvperiods.DataError += new System.Windows.Forms.DataGridViewDataErrorEventHandler(this.dgvperiods_DataError);
             // 
             // cperiod
             // 
@@ -236,6 +292,7 @@
             this.ctarget.DataPropertyName = "Target";
             this.ctarget.HeaderText = "Cel";
             this.ctarget.Name = "ctarget";
+            this.ctarget.ToolTipText = "Liczba całkowita nie mniejsza niż 0";
             // 
             // cppassed
             //
